Every single change to a view model's validation errors is announced at once. A view model that revalidates by clearing its errors and adding back the ones that still apply therefore tells listeners that the model is clean and then that it is not, even when the outcome is what it was before. Derived view models need a way to treat several error changes as one step. Once the step is finished, listeners should hear only about properties whose messages really differ. Outside such a step, notifications must stay exactly as they are.

Today the error store and its announcements are tied together change by change. AddError stores a new message and calls OnErrorsChanged straight away, both branches of RemoveError do the same after taking messages out, and RemoveErrors calls it for each key while it walks the dictionary. Each of those calls also ends in a HasErrors notification, because OnErrorsChanged finishes by raising one.

That is right for a lone change but poor for a validation pass, which usually comes in several steps. The program already works that way: the approval view model calls RemoveErrors, and the change-password view model clears "NewPassword" with a null message and adds an error to "ConfirmPassword". Nothing in the base class lets such a view model say that the steps belong together.

The result is that listeners are shown states nobody meant to publish. After the loop, RemoveErrors clears the dictionary and raises HasErrors, so a listener that reacts on the spot finds no errors at all. If the next statement adds an error back, the same listener is told the opposite a moment later. A button or message bound to that state probably flickers, and any handler doing real work does it twice.

Take a model where "ConfirmPassword" holds the one message "A", and a pass that calls RemoveErrors and then AddError with the same name and message. Under the present lines RemoveErrors raises ErrorsChanged for "ConfirmPassword" with its HasErrors notification, then one more HasErrors after the clear, and AddError raises another pair. That makes two ErrorsChanged events and three HasErrors notifications for a model that ends exactly where it began.

I want a scope that a derived class opens around its pass, written naturally with a using statement. While it is open the store changes as usual but stays silent. When the outermost scope closes, the store is compared with what it held at the start, and only the properties whose messages differ are announced. A protected method returning an IDisposable fits, since only the view model itself knows where its pass begins and ends.

The simpler design is to collect the names touched while the scope is open and announce each once at the end. That merges duplicates, but it would still announce "ConfirmPassword" in the example, because the name was touched twice even though nothing came of it. Comparing the start with the end answers the question listeners care about, and it costs only a copy of what is normally a very small dictionary.

I also consider a method that replaces all messages of one property at a time. It would cover a single field, but not a pass that begins with RemoveErrors or one where a check on one field puts its error on another. It would also ask view models to gather their messages into lists first. With a scope they keep the AddError and RemoveError calls they already make.

The copy has to include the lists and not just the dictionary. RemoveErrors empties each list in place with error.Value.Clear(), so a snapshot sharing those lists would be wiped along with the store. Every property would then look as if it had started without messages, and one that was truly cleared would go unannounced.

The silence belongs in a small private method that AddError and RemoveError go through, not in OnErrorsChanged. That method is virtual, the main view model overrides it, and some view models call it directly to pass on something of their own. Such a direct call says something the error store knows nothing about, so holding it back would lose it. It keeps going out immediately, even inside a scope, and the method's summary should say so.

Closing needs care with handlers that react by changing errors again. The depth therefore drops to zero, the snapshot is released and the full list of changed keys is settled before the first event goes out. A handler that adds an error then gets the ordinary immediate behaviour, or can open a fresh scope, without disturbing an enumeration in progress. By then the store already holds the final outcome for every property, not just the one being announced.

The empty key deserves attention. RemoveErrors has a workaround that follows the empty string with a null name, because the empty string alone does not clear errors. Closing a scope can clear that key too, so it needs the same pair. I move the workaround into one helper that both places use. Inside a scope the original null from the caller is no longer known, since the store keeps normalized keys, and announcing both forms covers it.

With the new lines, the "ConfirmPassword" pass inside a scope raises nothing, because "A" is compared with "A". For a property holding "A" and "B", calling RemoveError with a null message and then adding "B" raises two ErrorsChanged events and two HasErrors notifications today. In a scope it raises one of each, and a listener asking for the messages at that moment finds just "B". HasErrors still follows each announced property, so two changed properties give two of them.

A few cases follow from this design. An inner scope only lowers the count, so a helper can open its own inside a larger pass. Disposing the same scope twice has to be harmless, or it would end someone else's. If validation throws, the using statement still closes the scope and announces whatever had changed by then, which is right because the store really did change. I compare messages in order, as a control that displays the first one would show something different after a reorder.

Tests should pin down the silent pass, the "A" and "B" case, a key that appears and one that vanishes, the empty key giving both names, nested scopes, double disposal and a handler that adds an error during closing. They should also record the exact event sequence of RemoveErrors without a scope, since that has to stay put, including the extra HasErrors at its end. The comments claiming that every change is announced at once need to mention the exception. Moving the existing validation passes onto a scope can follow separately, one view model at a time.

@@ -2,7 +2,9 @@
  * Base class that gives view models property-change notification and per-property validation
  * errors. Errors live in a dictionary, created on first use, that maps a property name (null
  * becomes the empty string) to its distinct messages. AddError, RemoveError and RemoveErrors
- * change it, and each change raises ErrorsChanged followed by a HasErrors notification.
+ * change it, and each change raises ErrorsChanged followed by a HasErrors notification. While a
+ * scope from DeferErrorNotifications is open these are held back, and closing the outermost scope
+ * announces only the properties whose messages differ from those at its start.
  * PropertyChanged runs directly on the UI dispatcher thread, or is queued to it when raised from
  * another thread or when forced.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace IxsaRen.ProjectCost.WebSuiteClient {
@@ -19,6 +22,17 @@
         /// keys are removed.
         /// </summary>
         private Dictionary<string, List<string>> errors;
+
+        /// <summary>
+        /// Number of open scopes from DeferErrorNotifications. Above zero, changes to the stored
+        /// errors are not announced.
+        /// </summary>
+        private int errorDeferralDepth;
+
+        /// <summary>
+        /// Copy of the errors taken when the outermost scope was opened, or null when none is open.
+        /// </summary>
+        private Dictionary<string, List<string>> errorsBeforeDeferral;
 
         #region INotifyDataErrorInfo Members
 
@@ -92,7 +106,7 @@
             if (!errors[key].Contains(errorValue)) {
                 errors[key].Add(errorValue);
                 // The caller's name, possibly null, is reported rather than the normalized key.
-                OnErrorsChanged(propertyName);
+                NotifyErrorsChanged(propertyName);
             }
         }
 
@@ -103,6 +117,95 @@
             OnPropertyChanged("HasErrors");
         }
 
+        /// <summary>
+        /// Opens a scope in which AddError, RemoveError and RemoveErrors change the errors silently.
+        /// Disposing the outermost scope calls OnErrorsChanged once for each property whose messages
+        /// differ from those at its start. Direct calls to OnErrorsChanged are not held back.
+        /// </summary>
+        protected IDisposable DeferErrorNotifications() {
+            if (errorDeferralDepth == 0) {
+                errorsBeforeDeferral = new Dictionary<string, List<string>>();
+                if (errors != null) {
+                    foreach (var error in errors) {
+                        // The list is copied too, because RemoveErrors empties the stored one.
+                        errorsBeforeDeferral[error.Key] = new List<string>(error.Value);
+                    }
+                }
+            }
+
+            errorDeferralDepth++;
+            return new ErrorDeferral(this);
+        }
+
+        private void EndErrorDeferral() {
+            errorDeferralDepth--;
+            if (errorDeferralDepth > 0) {
+                return;
+            }
+
+            var before = errorsBeforeDeferral;
+            errorsBeforeDeferral = null;
+
+            var keys = new List<string>(before.Keys);
+            if (errors != null) {
+                keys.AddRange(errors.Keys.Where(k => !before.ContainsKey(k)));
+            }
+
+            // Settled before the first event, because handlers may change the errors again.
+            var changedKeys = keys
+                .Where(k => !MessagesFor(before, k).SequenceEqual(MessagesFor(errors, k)))
+                .ToList();
+
+            foreach (var changedKey in changedKeys) {
+                RaiseErrorsChangedForKey(changedKey);
+            }
+        }
+
+        private static IEnumerable<string> MessagesFor(Dictionary<string, List<string>> source, string key) {
+            List<string> messages;
+            if (source != null && source.TryGetValue(key, out messages)) {
+                return messages;
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        private void NotifyErrorsChanged(string propertyName) {
+            if (errorDeferralDepth == 0) {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        private void RaiseErrorsChangedForKey(string key) {
+            OnErrorsChanged(key);
+
+            // Workaround: Empty string never clears errors
+            if (string.IsNullOrWhiteSpace(key)) {
+                OnErrorsChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class ErrorDeferral : IDisposable {
+            private Observable owner;
+
+            public ErrorDeferral(Observable owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                if (owner == null) {
+                    return;
+                }
+
+                var deferringOwner = owner;
+                owner = null;
+                deferringOwner.EndErrorDeferral();
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName) {
             OnPropertyChanged(propertyName ?? string.Empty, false);
         }
@@ -135,7 +238,7 @@
 
             if ((errors != null) && (errors.ContainsKey(key)) && (string.IsNullOrWhiteSpace(errorValue))) {
                 errors.Remove(key);
-                OnErrorsChanged(propertyName);
+                NotifyErrorsChanged(propertyName);
             } else if ((errors != null) && (errors.ContainsKey(key)) &&
                        (errors[key].Contains(errorValue))) {
                 errors[key].Remove(errorValue);
@@ -143,27 +246,27 @@
                 if (errors[key].Count == 0) {
                     errors.Remove(key);
                 }
-                OnErrorsChanged(propertyName);
+                NotifyErrorsChanged(propertyName);
             }
         }
 
         /// <summary>
         /// Each key's list is emptied and announced before the dictionary is cleared, so
         /// synchronous handlers calling GetErrors see empty lists rather than stale messages.
+        /// Nothing is announced here while a scope from DeferErrorNotifications is open.
         /// </summary>
         protected void RemoveErrors() {
             if (errors != null) {
                 foreach (var error in errors) {
                     error.Value.Clear();
-                    OnErrorsChanged(error.Key);
-
-                    // Workaround: Empty string never clears errors
-                    if (string.IsNullOrWhiteSpace(error.Key)) {
-                        OnErrorsChanged(null);
+                    if (errorDeferralDepth == 0) {
+                        RaiseErrorsChangedForKey(error.Key);
                     }
                 }
                 errors.Clear();
-                OnPropertyChanged("HasErrors");
+                if (errorDeferralDepth == 0) {
+                    OnPropertyChanged("HasErrors");
+                }
             }
         }
     }
